The iterator's yes/no decisions and the branch handling in its step logic take detours. Conditions are tested only to return true or false, else blocks follow branches that have already returned, and the stop rule is spread over nested ifs that call the criteria in two places. This makes it hard to see when a walk ends and which items are exempt from stopping. Each of these decisions should read as one plain statement, without needless nesting or checks. Walk order, filtering, stopping and the notifications sent to derived classes must stay exactly as they are.

The hardest part to read is OnIsDone. Once _curItem is known not to be null, it asks whether _stopCriteria exists, then whether _stopCriteriaSkipFirst is set. It then calls _stopCriteria in one of two arms, each of which returns true, and everything else falls through to a final return false. The actual rule is short: stop when the criteria match, unless skipping is on and the current item is the start item or the helper segment. To find that rule today I have to combine two negated comparisons and two separate calls.

I want the exemption to have a name and the criteria to be called in one place. A missing criteria returns false early. After that, a local isExempt holds the skip flag together with the two identity comparisons, and the result is that the item is not exempt and the criteria match. I keep the short-circuit order, because _stopCriteria is a delegate supplied by the caller. It is not invoked for an exempt item today, and it must not be invoked for one afterwards either.

Take a walk that starts on a junction with StopIfJunction as the criteria and skipping on, which is how Branch configures its collector. At the start, _startItem equals _curItem, so the present inner condition fails on its first comparison and the method returns false. In the new form isExempt is true and the result is again false. At a later junction that is neither the start item nor the helper segment, the present code reaches the criteria and returns true. The new form has isExempt false, calls the criteria and returns true. With skipping off, the starting junction gives true in both forms.

StopIfJunction and OnItemFilter have the same habit on a smaller scale. The first returns true if pnt is not null and is a junction, and false otherwise, so the condition can simply be the return value. A segment passed in makes pnt null and gives false either way. OnItemFilter returns false when a filter exists and rejects the item. Turned around, an item passes when there is no filter or the filter accepts it. With a null _itemFilter both forms give true without calling anything, and with a filter such as obj => obj is ConPointM a segment gives false in both. ConPntIter and ConSegmIter finish their overrides with base.OnItemFilter(item), so this result has to stay exact.

In OnStep, two else blocks follow branches that already end in return. One queues the segments of the start point, the other handles a closed branch. Neither else decides anything, since control only gets there when the preceding branch was not taken. Moving those bodies out one level makes the early return carry the meaning and leaves the statements in the same order. In particular, OnCycle still runs before the pending entry is dropped and before _lastPnt is set to null, which matters because BranchCollector overrides that hook.

The closed-branch code also asks ContainsKey before calling Remove on the same key. Dictionary.Remove already does nothing except return false when the key is absent, so the check only costs a second lookup. If _lastSegment is not pending, both forms leave the dictionary untouched; if it is pending, both take it out. A null key would throw ArgumentNullException from either call, so that case does not shift.

I considered pattern matching for the cast in StopIfJunction, but it depends on the language version the project builds with, and the existing as cast is clear enough. I also leave the type of _pendingSegments alone. A queue might describe its role better, but the pending set is searched by segment here, derived classes probably have access to it, and another collection could alter the order in which branches are walked.

Tests should pin the stop rule over its combinations: no criteria, skipping off, and skipping on at the start item, at the given direction segment and at a later matching item. A counting predicate would show that exempt items never reach the criteria. A looped connection and one with an open end should each confirm that OnCycle is still raised, with null in the open case, and that the sequence of items is the same as before.

@@ -88,10 +88,7 @@
     /// <returns>shows whether a given item is a junction or not</returns>
     public static bool StopIfJunction(IConItem item) {
       IConPoint pnt = item as IConPoint;
-      if (pnt != null && pnt.IsJunction)
-        return true;
-
-      return false;
+      return pnt != null && pnt.IsJunction;
     }
 
     /// <summary>
@@ -124,16 +121,11 @@
       if (_curItem == null)
         return true;
 
-      if (_stopCriteria != null) {
-        if (_stopCriteriaSkipFirst) {
-          if (_startItem != _curItem && _helperItem != _curItem && _stopCriteria(_curItem))
-            return true;
-        }
-        else if (_stopCriteria(_curItem))
-          return true;
-      }
-
-      return false;
+      if (_stopCriteria == null)
+        return false;
+
+      bool isExempt = _stopCriteriaSkipFirst && (_startItem == _curItem || _helperItem == _curItem);
+      return !isExempt && _stopCriteria(_curItem);
     }
 
     /// <summary>
@@ -142,9 +134,7 @@
     /// <param name="item">item to be filtered</param>
     /// <returns>shows whether a given item passes the filter implemented by derived classes</returns>
     protected virtual bool OnItemFilter(IConItem item) {
-      if (_itemFilter != null && !_itemFilter(item))
-        return false;
-      return true;
+      return _itemFilter == null || _itemFilter(item);
     }
 
     /// <summary>
@@ -162,11 +152,10 @@
           _isSegmentActive = true;
           return;
         }
-        else {
-          for (int i = 0; i < _lastPnt.SegmentsCount; ++i)
-            _pendingSegments.Add(_lastPnt.GetSegmentAt(i), _lastPnt);
-          _isSegmentActive = false;
-        }
+
+        for (int i = 0; i < _lastPnt.SegmentsCount; ++i)
+          _pendingSegments.Add(_lastPnt.GetSegmentAt(i), _lastPnt);
+        _isSegmentActive = false;
       }
 
       _curItem = null;
@@ -195,13 +184,11 @@
           _isSegmentActive = false;
           return;
         }
-        else {
-          // This is raised for null ends as well as for revisited junctions.
-          OnCycle(_lastPnt);
-          if (_pendingSegments.ContainsKey(_lastSegment))
-            _pendingSegments.Remove(_lastSegment);
-          _lastPnt = null;
-        }
+
+        // This is raised for null ends as well as for revisited junctions.
+        OnCycle(_lastPnt);
+        _pendingSegments.Remove(_lastSegment);
+        _lastPnt = null;
       }
 
       // Points with exactly two segments are passed straight through. The cast assumes such points
